Resetting the idle reminder does not always get rid of it. If the reset arrives while the reminder is still fading in, the tap-to-continue hint can come back on screen afterwards with nothing left to dismiss it, and its looping animation keeps running out of sight. After a reset the reminder should be gone at once, stay gone, and have no animation running, whatever it was doing before.

Reset calls StopIdleTimer and then writes 0 to the alpha of _reminderCanvasGroup. That covers a reminder that has not appeared yet, but not one already on its way in. The fade runs as its own coroutine, held in _idleReminderTransition, and Reset never touches that handle. AnimationCoroutines.FadeCanvasGroupAlpha probably writes the alpha on every step until it reaches its target, so a single assignment from Reset lasts only until the next step. The looping timeline has the same gap: Hide stops _reminderLoopDirector, Reset does not.

Take a fade towards 1 that has reached about 0.4 when Reset is called. Today the alpha drops to 0, the coroutine most likely overwrites it on its next step, and the reminder ends fully visible although the controller was just reset. With the fade stopped first, the alpha goes to 0 and nothing is left to raise it. Now take a reminder that is fully shown, with no fade in progress. Today the alpha becomes 0 and stays there, but the director goes on evaluating an invisible loop; afterwards the director is stopped as well. InGameController calls Reset, so a reminder surviving it would probably leak into whatever the game does next.

The obvious shortcut is to have Reset call Hide. I don't want that, because Hide goes through FadeTransitionReminder(0f) and so fades out over _fadeDuration, while Reset is meant to make the reminder vanish immediately, as its comment says. It would also start a new coroutine, which Unity refuses on an inactive object, whereas stopping things and setting a value has no such condition. Instead I give the two stopping steps their own private methods: one for the running fade, used by FadeTransitionReminder and Reset, and one for the director, used by Hide and Reset. The check that both the director and its playableAsset exist then guards both stops from a single place.

Order matters inside Reset. The alpha assignment has to come last, after the timer, the fade and the director are stopped, so that nothing stopped along the way has the final word on the CanvasGroup. Clearing _idleReminderTransition once it is stopped keeps a stale handle from lingering; FadeTransitionReminder assigns a new one straight away, so replacing one fade with another works as it does now. Calling Reset with no fade ever started is safe because of the null check, and Hide still stops the loop and fades to 0, which is what the tap handler relies on. The class header describes what Reset stops, so it should mention the fade and the timeline too.

A play mode test should call Reset partway through a fade-in, wait longer than the fade takes, and check that the alpha is still 0. A second should reset a fully shown reminder and check that the director is no longer playing. A third should confirm that Hide still lowers the alpha gradually.

@@ -2,9 +2,9 @@
  * Shows a tap-to-continue reminder after the player has been idle for a set time, unless something
  * blocks it. StartIdleTimer restarts a coroutine that waits _waitTime in real time. If no blockers
  * are registered at that moment, it fades the reminder's CanvasGroup in and plays its looping
- * timeline. Hide stops the timeline and fades out, while Reset stops the pending timer and clears
- * the alpha at once. Awake must run first: it creates the blocker set, sets the label and picks
- * the phone icon by platform.
+ * timeline. Hide stops the timeline and fades out, while Reset stops the pending timer, any
+ * running fade and the timeline, and clears the alpha at once. Awake must run first: it creates
+ * the blocker set, sets the label and picks the phone icon by platform.
  */
 using ZALVITIX.GraphicNovel.Utils;
 using System.Collections;
@@ -58,13 +58,7 @@
         /// </summary>
         public void Hide()
         {  
-            // The director and its asset are optional, and both must be present before the
-            // director is stopped or played.
-            if (_reminderLoopDirector != null && _reminderLoopDirector.playableAsset != null)
-            { 
-                _reminderLoopDirector.Stop();              
-            }
-
+            StopReminderLoop();
             FadeTransitionReminder(0f);
         }
 
@@ -74,6 +68,9 @@
         public void Reset()
         {
             StopIdleTimer();
+            // A fade left running would overwrite the alpha set below.
+            StopFadeTransition();
+            StopReminderLoop();
             // Sets the alpha directly instead of fading, so the reminder vanishes immediately.
             _reminderCanvasGroup.alpha = 0f;
         }
@@ -158,14 +155,36 @@
         /// <param name="alpha"></param>
         private void FadeTransitionReminder(float alpha)
         {
+            // Stopping the previous fade keeps a fade-in and a fade-out from running on the
+            // same CanvasGroup at once.
+            StopFadeTransition();
+
+            _idleReminderTransition = StartCoroutine(AnimationCoroutines.FadeCanvasGroupAlpha(_reminderCanvasGroup, alpha, _fadeDuration));
+        }
+
+        /// <summary>
+        /// Stop running fade, leaving the alpha where it is
+        /// </summary>
+        private void StopFadeTransition()
+        {
             if (_idleReminderTransition != null)
             {
-                // Stopping the previous fade keeps a fade-in and a fade-out from running on the
-                // same CanvasGroup at once.
                 StopCoroutine(_idleReminderTransition);
-            }
-
-            _idleReminderTransition = StartCoroutine(AnimationCoroutines.FadeCanvasGroupAlpha(_reminderCanvasGroup, alpha, _fadeDuration));
+                _idleReminderTransition = null;
+            }
+        }
+
+        /// <summary>
+        /// Stop looping timeline
+        /// </summary>
+        private void StopReminderLoop()
+        {
+            // The director and its asset are optional, and both must be present before the
+            // director is stopped or played.
+            if (_reminderLoopDirector != null && _reminderLoopDirector.playableAsset != null)
+            {
+                _reminderLoopDirector.Stop();
+            }
         }
 
         /// <summary>
